The privileged command runner can only run commands that need no input. Standard input is closed as soon as the process starts, so something like `tee` on a root-owned file sees an end of file at once and writes nothing.

Callers holding the concrete runner should be able to hand a command a block of bytes, which arrives unchanged and is followed by an end of file. A command that stops reading early should still report its own exit code, and cancelling midway must not make partial input look complete. Existing calls must behave as they do now.

The runner starts sudo and then closes `process.StandardInput` before doing anything else. For a command that takes no input this is right: if it does try to read, it gets an end of file and cannot hang. But it also means that nothing can ever be sent. The only channel from the caller to the command is the argument list, and a whole class of root tasks, those that read content from standard input, is out of reach.

A concrete case is the argument list `tee`, `/etc/motd` with the six bytes of "hello" and a newline as the content. Today there is nowhere to put those six bytes. `tee` reads an end of file immediately, so it leaves the file empty, prints nothing and exits 0, which looks like success. With input supported, it reads six bytes, writes them and echoes the same six bytes on its output. By contrast, `id`, `-u` through the existing method gets an empty input both before and after, and prints 0 either way.

I could leave callers to wrap the content in a shell command, but that pushes quoting onto them and puts the content under the system's argument length limit. The space-splitting overload makes that worse, since its own comment says it does no quoting. Sending the bytes through the pipe that is already there is the direct answer. I keep the process handling in one method, and the existing argument-list `RunAsync` passes it an empty block, so the two forms cannot drift apart.

The new method gets its own name, `RunWithInputAsync`, rather than being a further `RunAsync` overload. The existing pair already differs in the first parameter, and the second is an optional cancellation token; another overload with a different second parameter could make a call that passes a bare `default` ambiguous. A separate name leaves every present call resolving exactly as it does now. The constructor is not involved, so the dependency injection registrations of the class keep working.

I take the input as `ReadOnlyMemory<byte>` rather than a string. Content written as root is often a configuration file, where an unexpected encoding or byte order mark matters, and bytes leave that decision with the caller. It also lets binary content through. I write to the `BaseStream` under the stream writer, so there is no text conversion and no character buffer that could hold something back. An empty block skips the write entirely and goes straight to the close, which is what happens today.

Order matters once there is something to write. `tee` echoes what it reads, so with a large input it can fill its output pipe while I am still writing. If nobody drains that output, the command blocks on its write, stops reading, and both sides wait forever. So both `ReadToEndAsync` calls have to start before the first input byte goes out. For the empty case the close merely moves to just after the two reads have begun, and neither of them waits for anything at that point, so the command still gets its end of file promptly.

The next edge is a command that does not read everything. If sudo refuses to run the command, it exits without touching the input, and a write to the broken pipe raises an `IOException`. Letting that escape would hide the real outcome, which is the exit code and the error text. Take `true` with a megabyte of input: it exits 0 without reading, the write fails because a pipe cannot hold that much, and the caller should still get 0. So the helper swallows `IOException` from the write and leaves the verdict to the exit code.

Cancellation needs more care. If the token fires halfway through the write, closing the pipe at that moment would show the command an end of file after only part of the content, and a command that acts when its input ends could take the fragment for the whole. The helper therefore closes only after the input is written or refused, and lets the cancellation pass with the pipe still open. The write sits in the same `try` as `WaitForExitAsync`, so the existing handler calls `Kill` first, and only then do I close the stream so that its handle is not left lying around. Closing it a second time, when cancellation comes during the wait, does no harm.

`IPrivilegedCommandRunner` does not gain the method here. I know that one desktop application registers the runner behind that interface and that a service registration also resolves the concrete class, so code holding the class can use this at once. Code holding only the interface probably needs it extended later, together with any other implementation, and that still has to be checked. A few comments also need to mention input.

A test should pin down that small input arrives byte for byte through something like `cat`, and that input well beyond a pipe buffer comes back whole, which guards the read-before-write order. It should also check that a command ignoring a large input returns its own exit code, that the existing form still gives an immediate end of file, and that cancelling during a blocked write surfaces as a cancellation. These need a machine where sudo works without a password, so they probably belong with the integration tests.

@@ -1,6 +1,7 @@
 /*
- * Runs an argument list as root through non-interactive sudo and collects the exit code and both
- * output streams into one result. Package install sessions are not run here: opening one goes to
+ * Runs an argument list as root through non-interactive sudo, feeds it the caller's input bytes if
+ * there are any, and collects the exit code and both output streams into one result. Package
+ * install sessions are not run here: opening one goes to
  * PackageInstallSession with the configured worker script. Each call starts its own process, and
  * the class keeps no state beyond the worker path.
  */
@@ -11,7 +12,8 @@
 namespace Solsarel.Core.Updates.Maintenance;
 
 /// <summary>
-/// Runs single commands through sudo, and opens package install sessions with the privileged
+/// Runs single commands through sudo, with or without data on their standard input, and opens
+/// package install sessions with the privileged
 /// worker under systemd-run (see PackageInstallSession).
 /// </summary>
 public class PrivilegedCommandRunner(
@@ -25,7 +27,20 @@
     private readonly string _installWorkerPath = installWorkerPath
         ?? Path.Combine(AppContext.BaseDirectory, "maintenance/package-install-worker.py");
 
-    public async Task<PrivilegedCommandResult> RunAsync(IReadOnlyList<string> argv,
+    /// <summary>
+    /// Runs the command with empty input: if it reads standard input, it gets an end of file.
+    /// </summary>
+    public Task<PrivilegedCommandResult> RunAsync(IReadOnlyList<string> argv,
+        CancellationToken cancellationToken = default) =>
+        RunWithInputAsync(argv, ReadOnlyMemory<byte>.Empty, cancellationToken);
+
+    /// <summary>
+    /// Runs the command with the given bytes on its standard input, followed by an end of file. The
+    /// bytes are passed on unchanged, so the caller chooses the encoding of any text. A command
+    /// that exits without reading all of them is not an error here: its exit code decides.
+    /// </summary>
+    public async Task<PrivilegedCommandResult> RunWithInputAsync(IReadOnlyList<string> argv,
+        ReadOnlyMemory<byte> input,
         CancellationToken cancellationToken = default)
     {
         var start = new ProcessStartInfo("/usr/bin/sudo")
@@ -56,15 +71,14 @@
             return new PrivilegedCommandResult(127, "", exception.Message);
         }
 
-        // Closing stdin at once gives a command that reads input an end of file, so it cannot wait
-        // for input that will never come.
-        process.StandardInput.Close();
         // Both streams are drained while the process runs, so a command that fills a pipe buffer
-        // is not blocked before it can exit.
+        // is not blocked before it can exit. This starts before the input is written, because a
+        // command may print while it is still reading.
         var stdout = process.StandardOutput.ReadToEndAsync(cancellationToken);
         var stderr = process.StandardError.ReadToEndAsync(cancellationToken);
         try
         {
+            await FeedInputAsync(process.StandardInput.BaseStream, input, cancellationToken);
             await process.WaitForExitAsync(cancellationToken);
         }
         catch (OperationCanceledException)
@@ -72,6 +86,8 @@
             // On cancellation, sudo and every child it started are killed before the cancellation
             // is rethrown, so no privileged command keeps running.
             process.Kill(entireProcessTree: true);
+            // Only now, so that partly written input never ends in a regular end of file.
+            process.StandardInput.BaseStream.Close();
             throw;
         }
 
@@ -86,7 +102,7 @@
 
     /// <summary>
     /// Splits only on spaces and does no quoting, so "echo 'a b'" becomes three arguments: echo, 'a
-    /// and b'.
+    /// and b'. The command gets empty input, as with the plain argument list.
     /// </summary>
     public Task<PrivilegedCommandResult> RunAsync(string commandLine, CancellationToken cancellationToken = default) =>
         RunAsync(commandLine.Split(' ', StringSplitOptions.RemoveEmptyEntries), cancellationToken);
@@ -94,4 +110,29 @@
     public async Task<IPackageInstallSession> OpenAsync(IProgress<string?> status,
         CancellationToken cancellationToken = default) =>
         await PackageInstallSession.OpenAsync(_installWorkerPath, status, cancellationToken);
+
+    /// <summary>
+    /// Writes the input, if any, and closes the pipe. On cancellation the pipe is left open for the
+    /// caller to close once the command is killed.
+    /// </summary>
+    private static async Task FeedInputAsync(Stream stdin, ReadOnlyMemory<byte> input,
+        CancellationToken cancellationToken)
+    {
+        if (!input.IsEmpty)
+        {
+            try
+            {
+                await stdin.WriteAsync(input, cancellationToken);
+            }
+            catch (IOException)
+            {
+                // The command exited or closed its input before reading everything, for example
+                // because sudo refused it. The exit code and stderr tell the caller what happened.
+            }
+        }
+
+        // The end of file lets a command that reads input finish, so it cannot wait for input that
+        // will never come.
+        stdin.Close();
+    }
 }
